When a memory tester cannot be driven, nothing says so. If its process dies before the window with the MB box and start button appears, the wait ends quietly and the tester is then "started" through window handles that were never found. If the window never shows up, the wait never ends. A tester that crashes mid-run just keeps its last coverage, with no error. A huge error count in the status text throws an overflow from the poll. Each failure should give a clear message that names the tester process and says what went wrong.

Today `RefreshhWnd` polls every 100 ms for the main window and for its first "Edit" and "Button" children. The loop has two exits. Either both child handles are found, or the process has exited. After the loop it either minimizes the window or puts it at `Pos`. It never checks which exit it took. If the tester dies during startup, for example because it could not reserve memory or did not like its arguments, the method returns normally with `m_hMemory` and `m_hStart` still zero. The opposite case also exists: if the process stays alive but never shows a window with both controls, the loop has no upper bound and the caller hangs for good.

That silence carries through the rest of the class. `Run` sends `WM_SETTEXT` and posts `BM_CLICK` to whatever handles it holds, zero included, and checks nothing. It does not check that `OpenMemory` is a sensible amount either, so a zero or negative value goes straight into the MB box. The tester then answers with its own dialog, and that dialog is not tied to any of our settings. `RefreshInfo` returns early while `m_hWnd` is zero. So a tester that died before its window appeared reports 0 % coverage and 0 errors forever, and that looks just like one that is still starting.

A tester that crashes after it started is also invisible. `RefreshInfo` enumerates child windows of a window that no longer exists. It finds nothing, returns, and leaves the last `Progress` and `Errors` in place. The run looks frozen but healthy. The parsing has a smaller gap. The regex allows any number of digits in the error count, and `int.Parse` throws `OverflowException` once the count passes `int.MaxValue`. That exception comes out of a routine poll and not out of anything that expects it.

I want every one of these to end in a message that names the tester by process id and says what it was waiting for or how it ended. Three small private helpers keep the wording the same everywhere. `Describe()` gives "Memory tester (process N)". `ExitCodeText()` gives "with code N", or "with an unknown code" when `ExitCode` throws `InvalidOperationException`, which can happen when the exit code is not available. `MissingControls()` says whether the main window, the MB box, the start button or both controls are missing.

In `RefreshhWnd` I start a `Stopwatch` and check it at the top of each pass. Past `WindowTimeoutMs`, set to 30000, the method throws `TimeoutException` with the missing controls and the limit in seconds. After the loop, if either handle is still zero, the only way out was process exit, so it throws `InvalidOperationException` with the exit code. I use exceptions and not a flag because the caller cannot do anything useful with a half-found tester. Continuing is exactly what causes the later silent failures. Thirty seconds is generous for a small dialog application even on a loaded machine, and it only bounds a wait that today has no bound at all.

I also thought about reporting startup failures through `ErrorsMsg`, as `RefreshInfo` does for test errors. But `RefreshhWnd` runs before anything polls, and a message left in a property nobody reads yet is no better than the silence now. `ErrorsMsg` is still the right channel for a crash during the run, because that is when the controller probably reads it. So both channels get used, each where its reader is.

`Run` now checks its preconditions in order of severity. If the process has exited, it throws with the exit code. If either handle is missing, it throws and says `RefreshhWnd` has to succeed first. If `OpenMemory` is zero or negative, it throws with the value it was given. All three are `InvalidOperationException`, because each is about the object's state and not about an argument to `Run`. With valid state, the send and the post happen exactly as before, so the posted click still does not block on the tester's message boxes.

`Size` currently calls `WaitForInputIdle` and would throw the framework's generic "process has exited" `InvalidOperationException` if the tester is already gone. I check `HasExited` first and throw the same exception type with a message that names the tester and its exit code. The controller reads `tmp.Size.Width` to lay out the windows. For a live process nothing changes there: same wait, same refresh, same rectangle. A process that exits between my check and the wait still gets the framework message. That race is harmless.

In `RefreshInfo` I add a `HasExited` check after the existing `m_hWnd` guard. If `ErrorsMsg` is still empty, it gets the exit text with the last coverage formatted as "0.#". If `ErrorsMsg` already holds the tester's error status, I keep it, because the error text is the more useful finding and should not be overwritten by the exit. The check stays behind the `m_hWnd` guard on purpose: a tester that never showed its window has already failed loudly in `RefreshhWnd`. I still have to check how the controller shuts testers down. If it kills them and then polls once more, that last poll will now produce an exit message. It probably stops polling first, but that needs confirming.

For the error count I switch to `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts the ASCII digits the regex group can hold, but not the other Unicode digits that `\d` also matches. On failure, which means overflow or a non-ASCII digit, I store `int.MaxValue`. A count that large is certainly more than zero, so `ErrorsMsg` still gets the status text and the run is flagged. The coverage parse stays as it is, since the regex only lets through digits with an optional decimal separator.

Two examples. First, a tester, process 4120, that exits with code 1 before showing its window. Today `RefreshhWnd` returns normally, `Run` sends to zero handles, and every `RefreshInfo` returns at once, so coverage stays 0 and errors 0 indefinitely. With the change, `RefreshhWnd` throws "Memory tester (process 4120) exited with code 1 before it showed its main window." Second, a status child that reads "37.5% Coverage, 12345678901 Errors". Today `Progress` is set to 37.5 and then `int.Parse` throws `OverflowException`. With the change, `Progress` is 37.5, `Errors` is `int.MaxValue`, and `ErrorsMsg` holds that text.

The doc comments need to follow. `ErrorsMsg` now also carries the exit note. `RefreshhWnd` now throws after a timeout or an exit. `Run` throws before touching the controls when it is not ready. `RefreshInfo` reports an exit. Names and signatures stay the same, and so do the constructor, `OpenMemory`, `RunInBackground` and `Pos`, so the controller compiles unchanged. It should catch the new exceptions around `RefreshhWnd` and `Run` so that one broken tester does not stop the others.

Tests should cover several cases. A stub process that exits with code 1 before creating a window should make `RefreshhWnd` throw with that code. A window without an edit control should hit the timeout, with the limit shortened for the test. `Run` should be called before `RefreshhWnd` and with `OpenMemory` set to 0. A status text with an 11-digit error count should be parsed. A tester killed mid-run should set `ErrorsMsg`, while one already showing "3 Errors" should keep its status text after it is killed.

@@ -20,6 +20,7 @@
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+        private const int WindowTimeoutMs = 30000;
 
         private static readonly Regex m_StatusRegex = new Regex(@"(\d+(?:[.,]\d+)?)\s*%\s*Coverage\D*(\d+)\s*Error", RegexOptions.IgnoreCase);
 
@@ -51,7 +52,8 @@
         public int Errors { get; private set; }
 
         /// <summary>
-        /// The tester's status text once it reports an error, else "".
+        /// The tester's status text once it reports an error, a note on how it ended once its
+        /// process exits while being watched, else "".
         /// </summary>
         public string ErrorsMsg { get; private set; }
 
@@ -62,6 +64,8 @@
         {
             get
             {
+                if (memProcess.HasExited)
+                    throw new InvalidOperationException(Describe() + " exited " + ExitCodeText() + " before its window could be measured.");
                 memProcess.WaitForInputIdle(5000);
                 memProcess.Refresh();
                 Win32.RECT rect;
@@ -86,12 +90,16 @@
 
         /// <summary>
         /// Waits for the main window with its MB box and start button, then keeps a background
-        /// tester minimized or puts the window at Pos.
+        /// tester minimized or puts the window at Pos. Throws TimeoutException if the window does
+        /// not show both controls in time, and InvalidOperationException if the tester exits first.
         /// </summary>
         public void RefreshhWnd()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             while ((m_hMemory == IntPtr.Zero || m_hStart == IntPtr.Zero) && !memProcess.HasExited)
             {
+                if (watch.ElapsedMilliseconds > WindowTimeoutMs)
+                    throw new TimeoutException(Describe() + " did not show " + MissingControls() + " within " + (WindowTimeoutMs / 1000) + " seconds.");
                 Thread.Sleep(100);
                 memProcess.Refresh();
                 m_hWnd = memProcess.MainWindowHandle;
@@ -101,6 +109,9 @@
                 m_hStart = Win32.FindWindowEx(m_hWnd, IntPtr.Zero, "Button", null);
             }
 
+            if (m_hMemory == IntPtr.Zero || m_hStart == IntPtr.Zero)
+                throw new InvalidOperationException(Describe() + " exited " + ExitCodeText() + " before it showed " + MissingControls() + ".");
+
             if (RunInBackground)
                 Win32.ShowWindow(m_hWnd, SW_SHOWMINNOACTIVE);
             else
@@ -109,21 +120,36 @@
 
         /// <summary>
         /// Enters OpenMemory into the MB box and presses start; the press is posted, so a message
-        /// box from the tester does not hold up the others.
+        /// box from the tester does not hold up the others. Throws InvalidOperationException if the
+        /// tester has exited, its controls were not found or OpenMemory is not positive.
         /// </summary>
         public void Run()
         {
+            if (memProcess.HasExited)
+                throw new InvalidOperationException(Describe() + " cannot start: it exited " + ExitCodeText() + ".");
+            if (m_hMemory == IntPtr.Zero || m_hStart == IntPtr.Zero)
+                throw new InvalidOperationException(Describe() + " cannot start: it has not shown " + MissingControls() + " yet; RefreshhWnd has to succeed first.");
+            if (OpenMemory <= 0)
+                throw new InvalidOperationException(Describe() + " cannot start with " + OpenMemory + " MB; the amount to test must be positive.");
             Win32.SendMessage(m_hMemory, WM_SETTEXT, 0, OpenMemory.ToString());
             Win32.PostMessage(m_hStart, BM_CLICK, 0, 0);
         }
 
         /// <summary>
-        /// Reads the coverage and the error count from whichever child window shows them.
+        /// Reads the coverage and the error count from whichever child window shows them; once the
+        /// tester has exited, notes that in ErrorsMsg unless it already holds an error status.
         /// </summary>
         public void RefreshInfo()
         {
             if (m_hWnd == IntPtr.Zero)
                 return;
+
+            if (memProcess.HasExited)
+            {
+                if (ErrorsMsg.Length == 0)
+                    ErrorsMsg = Describe() + " exited " + ExitCodeText() + " at " + Progress.ToString("0.#", CultureInfo.InvariantCulture) + "% coverage.";
+                return;
+            }
 
             StringBuilder builder = new StringBuilder(1024);
             IntPtr hChild = IntPtr.Zero;
@@ -134,11 +160,49 @@
                 if (match.Success)
                 {
                     Progress = double.Parse(match.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                    Errors = int.Parse(match.Groups[2].Value);
+                    int errors;
+                    if (!int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out errors))
+                        errors = int.MaxValue;
+                    Errors = errors;
                     ErrorsMsg = (Errors > 0) ? builder.ToString() : "";
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Names the tester in messages.
+        /// </summary>
+        private string Describe()
+        {
+            return "Memory tester (process " + memProcess.Id + ")";
+        }
+
+        /// <summary>
+        /// The exit code of the tester for messages, as far as it is known.
+        /// </summary>
+        private string ExitCodeText()
+        {
+            try
+            {
+                return "with code " + memProcess.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                return "with an unknown code";
+            }
+        }
+
+        /// <summary>
+        /// Which part of the tester's window has not been found yet.
+        /// </summary>
+        private string MissingControls()
+        {
+            if (m_hWnd == IntPtr.Zero)
+                return "its main window";
+            if (m_hMemory == IntPtr.Zero && m_hStart == IntPtr.Zero)
+                return "the MB box and the start button";
+            return (m_hMemory == IntPtr.Zero) ? "the MB box" : "the start button";
+        }
     }
 }
